When database work fails partway, the context doesn't clean up properly. A transaction that can't be started, or a repository that can't be built, leaves its connection held until the whole context goes away, and each retry adds another. And if one connection fails to close during disposal, the remaining ones are never closed and the caches keep stale entries.

Failed setups should release their connection at once and still surface the original error. Disposal should always attempt every connection and empty the caches, then report the failure: a lone one unchanged, several together as an AggregateException.

The context records every connection it hands out in `_connections` and relies on `Dispose` to close them. That works while everything succeeds. The trouble is in the failure paths: the recording happens in `NewConnection`, before anybody knows whether the connection will be of any use, and nothing takes it back when the next step throws.

`BeginTransaction` is the clearest case. It calls `NewConnection`, then `Open`, then starts the transaction at the requested isolation level. If `Open` throws, the caller gets an exception and no transaction, so it has nothing to dispose, yet the connection sits in the list. If `Open` succeeds and the second call throws, it is worse, because the connection left behind is open. Controllers call this both inside a `using` and as a plain assignment, and neither form helps, since no transaction is ever returned to them.

`Repository<T>` has the same shape. The new connection is created as the argument of the `DapperRepository<T>` constructor, so if that constructor throws, the connection is recorded but no entry reaches `_repositories`. The next access misses the cache and records yet another connection. I expect constructor failures to be rare, probably limited to mapping or configuration problems, but such a problem tends to repeat on each access, which is exactly when leftovers pile up.

`Dispose` is the third weak spot, and it undermines the other two because it is the only safety net. The `foreach` calls `connection.Dispose()` with no protection, and the two `Clear` calls come after the loop. One exception ends the loop, skips both clears and leaves the later connections untouched. The comment above it promises that a property read after `Dispose` gets a new repository on a new connection, and that promise breaks here, because the old repositories are still cached.

Take a context with three recorded connections where closing the second one throws. Under the present lines the first is closed, the exception leaves `Dispose`, the third is never closed, and the list still holds all three. Calling `Dispose` again meets the second connection again, and if it still throws, the third is still out of reach. Under the new lines all three are attempted, both collections end up empty, and the caller receives the second connection's own exception.

For transactions, take a fresh context and a database that is down, with `BeginTransaction` called three times. Today each call throws from `Open` and the list grows to three entries. With the new lines each call still throws the same exception, but its connection is removed and disposed first, so the list is empty after every attempt.

For the setup failures I want one small private helper, `Discard`, that removes the connection from the list and disposes it, called from a `catch` that then rethrows with a bare `throw`. An alternative is to record the connection only after setup succeeds, but then something still has to close it on failure, and `NewConnection` would lose its simple rule that whatever it returns is already tracked. Wrapping the error in an exception of our own would give a friendlier text, but callers may well catch the provider's exception type, so the original has to come through as it is.

`Discard` swallows an exception from closing the connection. I am normally wary of that, but here a more useful error is already on its way to the caller, and letting the closing error replace it would hide the reason the setup failed. Removing the entry before disposing also matters: even if closing throws, the context doesn't try the same broken connection again later. The helper takes the lock on `_connections` for the removal, and when `Repository<T>` calls it that lock is already held by the same thread, which is fine since `lock` is reentrant, just as it is for `NewConnection`.

In `Dispose` I collect failures instead of swallowing them, because there no other error is pending in this method and silence would be a step backwards. A single failure goes out through `ExceptionDispatchInfo`, so its type, message and original stack trace survive and a caller that handles it today sees no difference. With two or more, today's caller only ever learns of the first; I throw an `AggregateException` carrying all of them, with the count in its message. That is a visible change of type, limited to the case where several connections fail. Throwing happens after the lock is released and both collections are cleared, so the object is in a clean state whatever the outcome.

The success paths need to stay put. A repository is still cached on first access and returned after that, and a started transaction still has its connection recorded, so the context closes it even if the caller never disposes the transaction. One assumption deserves a check: the provider's `CreateConnection` should return a separate object each time, because `Discard` closes what it is given. The existing design already relies on that, since `Dispose` closes every recorded connection too.

Tests should use a fake provider whose connections can be told to throw. One should make `Open` fail and assert that the same exception instance arrives and the connection is disposed before the context is; another should fail at the transaction step, after a successful `Open`. For `Dispose`, a failing connection between two good ones should leave both good ones disposed and rethrow the lone error, and two failing ones should yield an `AggregateException` with two inner exceptions. A last check reads a repository after a failed `Dispose` and expects a new instance.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using MicroOrm.Dapper.Repositories;
 
 namespace Telvevan.Core.Data
@@ -23,7 +24,10 @@
         IDapperRepository<Subject> SubjectRepo { get; }
         IDapperRepository<ChannelMessage> ChannelMessageRepo { get; }
 
-        /// <summary>A transaction on a connection of its own, which the caller may dispose.</summary>
+        /// <summary>
+        /// A transaction on a connection of its own, which the caller may dispose. If it cannot be
+        /// started, that connection is closed before the error reaches the caller.
+        /// </summary>
         IDbTransaction BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted);
     }
 
@@ -52,7 +56,19 @@
             lock (_connections)
             {
                 if (!_repositories.TryGetValue(typeof(T), out var repository))
-                    _repositories[typeof(T)] = repository = new DapperRepository<T>(NewConnection());
+                {
+                    var connection = NewConnection();
+                    try
+                    {
+                        repository = new DapperRepository<T>(connection);
+                    }
+                    catch
+                    {
+                        Discard(connection);
+                        throw;
+                    }
+                    _repositories[typeof(T)] = repository;
+                }
                 return (IDapperRepository<T>)repository;
             }
         }
@@ -64,6 +80,24 @@
             var connection = _provider.CreateConnection();
             lock (_connections) _connections.Add(connection);
             return connection;
+        }
+
+        /// <summary>
+        /// Takes back a connection whose setup failed: the context forgets it and closes it now
+        /// instead of holding it until Dispose.
+        /// </summary>
+        private void Discard(IDbConnection connection)
+        {
+            lock (_connections) _connections.Remove(connection);
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the setup error, which must not be hidden by
+                // this one.
+            }
         }
 
         /// <summary>
@@ -83,22 +117,48 @@
             // Recording the connection means the context's Dispose closes it even when the caller
             // never disposes the transaction.
             var connection = NewConnection();
-            connection.Open();
-            return connection.BeginTransaction(isolationLevel);
+            try
+            {
+                connection.Open();
+                return connection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                // No transaction reaches the caller, so nobody else could close the connection.
+                Discard(connection);
+                throw;
+            }
         }
 
         /// <summary>
         /// The caches are cleared too, so a property read after Dispose builds a new repository on
-        /// a new connection rather than returning one whose connection is closed.
+        /// a new connection rather than returning one whose connection is closed. A connection that
+        /// fails to close does not keep the others open: a single failure is rethrown as it is at
+        /// the end, several are thrown together as an AggregateException.
         /// </summary>
         public void Dispose()
         {
+            var failures = new List<Exception>();
             lock (_connections)
             {
-                foreach (var connection in _connections) connection.Dispose();
+                foreach (var connection in _connections)
+                {
+                    try
+                    {
+                        connection.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
                 _connections.Clear();
                 _repositories.Clear();
             }
+
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"{failures.Count} database connections failed to close.", failures);
         }
     }
 }
